The checks that decide whether set, user plane, fold and cluster analysis commands are available are longer than the rules they express. Most spell out an idle guard, then a condition that returns true, then a separate false. The two checks that make manual set windows and automatic clustering mutually exclusive each carry their own copy of the same project flag test, so they could drift apart. Make each rule readable as one condition and have that flag test stated once. Every command must stay available in exactly the same situations as today, and the public members must keep their names and signatures.

The availability predicates here nearly all answer a plain yes or no question, yet most of them are written as a sequence of exits. CanAddUserPlane is typical: it returns false when the application is not idle, returns true when the active content view model is a DipsStereonet2DUCViewModel, and returns false otherwise. That is a conjunction of two facts spread over three return statements. A reader has to replay the control flow to recover a rule that fits in one sentence.

The same shape appears in IsPlaneEntitySelected, CanAddFold, CanUseAutomaticClusterAnalysis and CanDeleteAllSets. CanEditUserPlane has no separate idle guard, because it gets that through IsPlaneEntitySelected, but it still ends with a condition returning true followed by a bare false. None of this is wrong today. The cost is that the guards and closing returns take more room than the conditions that actually differ between commands.

The more substantial weakness is in the clustering pair. CanAddManualSetWindow and CanUseAutomaticClusterAnalysis both begin with IsIdleStateAndPoleVectorMode, and then both ask whether the active document view's Project is a Project whose UseAutomaticClusterAnalysis value is true. One returns false on that answer and the other returns true. The comments say the two exclude each other, but the code only achieves it because two copies of the test happen to agree.

I want that agreement to be structural. A small private method, IsAutomaticClusterAnalysisOn, answers the flag question, and the two predicates become the shared gate combined with its negation and with the method itself. If someone later changes what it means for automatic clustering to be on, both sides move together. Once the gate passes, exactly one of the two is true, and that can be seen from the two return statements alone.

The missing project case needs care, since it is not symmetrical. When the active view's Project is not a Project, the flag is never read: manual windows are allowed and automatic analysis is refused. Treating that situation as "off" in the shared method gives precisely this result, because the negation is true and the plain answer is false. I move the explanation of this case next to the shared test, where it now belongs.

A concrete case shows the equivalence. Suppose IsIdleStateAndPoleVectorMode is true and the project flag is on. Under the present lines CanAddManualSetWindow takes its second exit and gives false, while CanUseAutomaticClusterAnalysis gives true. Under the new lines the shared test is true, so the first evaluates true and not true, which is false, and the second evaluates true and true, which is true. With no project at all, both versions give true for manual windows and false for automatic analysis.

I considered writing the flag test as a nested property pattern, which would be shorter still. I decide against it because such a pattern quietly treats a null UseAutomaticClusterAnalysis as a failed match, whereas the present code dereferences it. That member is probably never null, but a tidy-up is the wrong place to alter what happens if it is. Keeping the type test followed by an ordinary member read preserves the behaviour exactly.

CanDeleteAllSets also reads the flag, and it is tempting to route it through the same method. I leave it reading the project directly, because it needs the project anyway to look at entityManager.Sets, and its rule is one disjunction over that single object. Splitting it would fetch the project twice and make the rule harder to read. It only becomes a single conjunction: idle, a project present, and either the flag on or at least one tracked state.

For the selection predicates, IsSetEntitySelected and IsFoldEntitySelected each test two types in two separate statements. A pattern with "or" says the same thing in one place: a SetEntity or an ISetWindowEntity, and a FoldEntity or an IFoldWindowEntity. The operator belongs to the pattern and not to the surrounding boolean expression, so the idle check still applies to both alternatives. A null selection matches neither type and gives false, as it does now.

CanEditSelectedSet has a switch statement in which every branch does nothing but return a value. A switch expression fits that better, with the three window types in the same order, each asking its own EditSetCommand, and a final false. Take an idle state with a plain SetEntity selected that is none of those window types: IsSetEntitySelected is true, the switch finds no match, and the result is false both before and after. The comment mentions a default branch, so its wording has to follow the new form.

Evaluation order matters a little, because these checks call into other objects. The short-circuiting operator keeps the sequence of the early exits: when the idle check fails, nothing to its right runs, so no view, project or entity is consulted. In CanEditSelectedFold the entity's EditFoldCommand is still asked only after IsFoldEntitySelected passes and the selection is a FreehandFoldWindowEntity. In CanDeleteAllSets the tracked states are still examined only when the flag is off.

I also thought about a general helper that wraps the idle check around an arbitrary condition. It would need a delegate to preserve the short circuit, and it would hide an operator every reader already understands. The same goes for naming the 2D stereonet test: among these predicates it occurs in CanAddUserPlane and CanEditUserPlane only, it is a single type check, and it reads clearly where it stands. The flag test is different because two rules depend on its being identical.

Nothing outside these methods should need to change. The predicates are probably referenced by name from the command declarations, so I keep every public name, the empty parameter lists and the bool results. The workspace constructs StereonetCommands and calls CreateCommands, and the view commands use ApplyVectorPreset; neither depends on how these checks are phrased. The new method is private, so it adds nothing to what callers can reach.

Tests should pin the truth tables and not the form. The clustering pair deserves the most attention: gate closed gives false for both, gate open with the flag on or off gives opposite answers, and no project gives true for manual and false for automatic. CanDeleteAllSets should cover the flag on with no sets, which is true, and the flag off with no sets, which is false. For selection, a null object, each accepted type, and a non-idle state with an accepted type selected cover the conditions I am rewriting.

@@ -364,119 +364,90 @@
 	{
 		// Nothing counts as selected while an operation is in progress. The other selection
 		// predicates below follow the same rule.
-		if (!IsIdleState()) return false;
-
-		if (_selectedVisibilityObject is ViewModels.SetEntity _) return true;
-
 		// Any set window entity qualifies, as well as a plain set entity.
-		return _selectedVisibilityObject is ViewModels.ISetWindowEntity;
+		return IsIdleState() &&
+			   _selectedVisibilityObject is ViewModels.SetEntity or ViewModels.ISetWindowEntity;
 	}
 
 	public bool CanEditSelectedSet()
 	{
 		// The idle check is inherited from IsSetEntitySelected.
-		if (!IsSetEntitySelected()) return false;
-
 		// Each window type delegates to its own EditSetCommand. A plain SetEntity passes
-		// IsSetEntitySelected but reaches the default branch and returns false.
-		switch (_selectedVisibilityObject)
-		{
-			case ViewModels.CircularSetWindowEntity circ:
-				return circ.EditSetCommand.CanExecute(null);
-			case ViewModels.CurvedSetWindowEntity cur:
-				return cur.EditSetCommand.CanExecute(null);
-			case ViewModels.FreehandSetWindowEntity free:
-				return free.EditSetCommand.CanExecute(null);
-			default:
-				return false;
-		}
+		// IsSetEntitySelected but matches none of the window types and gives false.
+		return IsSetEntitySelected() && _selectedVisibilityObject switch
+		{
+			ViewModels.CircularSetWindowEntity circ => circ.EditSetCommand.CanExecute(null),
+			ViewModels.CurvedSetWindowEntity cur => cur.EditSetCommand.CanExecute(null),
+			ViewModels.FreehandSetWindowEntity free => free.EditSetCommand.CanExecute(null),
+			_ => false
+		};
 	}
 
 	public bool CanAddUserPlane()
 	{
-		if (!IsIdleState()) return false;
-
 		// User planes can be added only from a 2D stereonet view. A 3D view or rosette returns
 		// false even when idle.
-		if (avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel) return true;
-
-		return false;
+		return IsIdleState() && avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel;
 	}
 
 	public bool CanEditUserPlane()
 	{
 		// IsPlaneEntitySelected already includes the idle check. The view must also be a 2D
 		// stereonet, so a selected plane cannot be edited from another view.
-		if (IsPlaneEntitySelected() &&
-			avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel) return true;
-
-		return false;
+		return IsPlaneEntitySelected() &&
+			   avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel;
 	}
 
 	public bool IsPlaneEntitySelected()
 	{
-		if (!IsIdleState()) return false;
-
-		if (_selectedVisibilityObject is ViewModels.PlaneEntity _) return true;
-
-		return false;
+		return IsIdleState() && _selectedVisibilityObject is ViewModels.PlaneEntity;
 	}
 
 	public bool IsFoldEntitySelected()
 	{
-		if (!IsIdleState()) return false;
-
-		if (_selectedVisibilityObject is ViewModels.FoldEntity _) return true;
-
 		// A fold window entity counts as a selection, as well as a plain fold entity.
-		return _selectedVisibilityObject is ViewModels.IFoldWindowEntity;
+		return IsIdleState() &&
+			   _selectedVisibilityObject is ViewModels.FoldEntity or ViewModels.IFoldWindowEntity;
 	}
 
 	public bool CanAddFold()
 	{
-		if (!IsIdleState()) return false;
-
 		// Any view implementing IVectorModeSettings qualifies, not only the 2D stereonet, provided
 		// its mode is Pole. Dip mode returns false.
-		if (avr?.ActiveDocumentView?.ContentViewModel is IVectorModeSettings viewModel &&
-			viewModel.VectorMode.Value is eVectorMode.Pole) return true;
-
-		return false;
+		return IsIdleState() &&
+			   avr?.ActiveDocumentView?.ContentViewModel is IVectorModeSettings viewModel &&
+			   viewModel.VectorMode.Value is eVectorMode.Pole;
 	}
 
 	public bool CanEditSelectedFold()
 	{
-		if (!IsFoldEntitySelected()) return false;
-
 		// Only a freehand fold window entity can be edited, and only when its own EditFoldCommand
 		// allows it. A plain FoldEntity or another fold window type returns false.
-		return _selectedVisibilityObject is ViewModels.FreehandFoldWindowEntity foldEntity &&
+		return IsFoldEntitySelected() &&
+			   _selectedVisibilityObject is ViewModels.FreehandFoldWindowEntity foldEntity &&
 			   foldEntity.EditFoldCommand.CanExecute(null);
 	}
 
 	public bool CanAddManualSetWindow()
 	{
-		if (!IsIdleStateAndPoleVectorMode()) return false;
-
 		// Manual set windows and automatic clustering depend on the same project flag and exclude
-		// each other. When no Project is available, the flag is not read, so manual windows are
-		// allowed while automatic analysis is not.
-		if (avr?.ActiveDocumentView?.Project is Project project &&
-			project.UseAutomaticClusterAnalysis.Value) return false;
-
-		return true;
+		// each other.
+		return IsIdleStateAndPoleVectorMode() && !IsAutomaticClusterAnalysisOn();
 	}
 
 	public bool CanUseAutomaticClusterAnalysis()
 	{
-		if (!IsIdleStateAndPoleVectorMode()) return false;
-
-		// This mirrors CanAddManualSetWindow with the result inverted. It requires a Project whose
-		// automatic cluster analysis flag is on, plus idle state and pole mode.
-		if (avr?.ActiveDocumentView?.Project is Project project &&
-			project.UseAutomaticClusterAnalysis.Value) return true;
-
-		return false;
+		// This mirrors CanAddManualSetWindow with the flag test inverted. It requires a Project
+		// whose automatic cluster analysis flag is on, plus idle state and pole mode.
+		return IsIdleStateAndPoleVectorMode() && IsAutomaticClusterAnalysisOn();
+	}
+
+	private bool IsAutomaticClusterAnalysisOn()
+	{
+		// When no Project is available, the flag is not read and counts as off, so manual windows
+		// are allowed while automatic analysis is not.
+		return avr?.ActiveDocumentView?.Project is Project project &&
+			   project.UseAutomaticClusterAnalysis.Value;
 	}
 
 	public bool CanManualClusterAnalysis()
@@ -488,15 +459,12 @@
 
 	public bool CanDeleteAllSets()
 	{
-		if (!IsIdleState()) return false;
-
 		// The command is enabled when automatic clustering is on, even with no tracked sets.
 		// Otherwise it needs at least one tracked set state. For example, an idle project with the
 		// flag off and no sets returns false.
-		if (avr?.ActiveDocumentView?.Project is Project project &&
-			(project.UseAutomaticClusterAnalysis.Value ||
-			 project.entityManager.Sets.GetAllTrackedStates.Any())) return true;
-
-		return false;
+		return IsIdleState() &&
+			   avr?.ActiveDocumentView?.Project is Project project &&
+			   (project.UseAutomaticClusterAnalysis.Value ||
+				project.entityManager.Sets.GetAllTrackedStates.Any());
 	}
 }
